Clearing notifications does not actually stop a message that is already in progress. If the pause code clears the label while a message is sliding in, the slide can carry on and leave the label on screen. A show coroutine that is still waiting also wakes up later. It then slides the label away and frees the "busy" flag even if a newer message is showing by then, so that message vanishes early. Clearing should fully end the current message, and a later message should run its whole sequence undisturbed.

Both show coroutines follow the same pattern. They check and set `isNotificationActive`, position the label off screen, start a 0.2 second HOTween slide to the visible spot, and wait on `WaitForSeconds`. Then they start a slide back out and clear the flag. `ClearAllNotifications` snaps the transform to y -600 and clears the flag. That is all it does. It has no way to reach a coroutine that is already suspended on its wait, and it leaves any running tweens alone.

That gap causes two separate problems. The first involves the tweens. A HOTween tween keeps writing `localPosition` until it completes. If the clear arrives during the 0.2 second slide-in of `ShowNotification`, the snap to -600 is overwritten on the next tween update. The label goes on toward y 147 and stays there with the flag already false. The pause code is what sends the clear, and the tween probably runs on scaled time, so it likely freezes while paused. It then finishes as soon as the game resumes, and the label ends up parked on screen.

The second problem involves the suspended coroutine. Suppose `ShowNotification("Invincible!")` starts at t=0 and the clear arrives at t=0.5. The flag is now free. The `NotificationOnEnter` code sends `ShowNotification2`, so a bottom message can start at, say, t=1.0 and slide to y -250. At t=1.5 the first coroutine's wait ends. It tweens the label, which now shows the new text, up to y 600 and sets the flag false while the second message is still meant to be visible. A third request could then start on top of it. At t=2.2 the second coroutine tweens back to -600 from wherever the label happens to be. The same kind of clash can occur without a clear. The flag is released the moment the slide-out tween starts. A new message can therefore begin while that 0.2 second slide-out is still moving the label, and two tweens then pull `localPosition` in opposite directions.

I see two candidate fixes that the code itself suggests. One is to keep the flag set until the slide-out finishes, which means waiting another 0.2 seconds. That would change how long requests are dropped, and it does nothing about the clear, so I reject it. The other is to keep `Coroutine` handles and stop them. That does not work here, because callers start these coroutines through `SendMessage` and the class never holds the handle.

Instead I add an integer sequence number next to the flag. Each show request that gets past the flag check kills any tweens on the transform and bumps the counter. It remembers the value it took. After its wait, it goes on to slide out and free the flag only if the counter still matches. `ClearAllNotifications` bumps the counter and calls `HOTween.Kill(gameObject.transform)` before parking the label. A cleared coroutine therefore ends quietly when it wakes, and no stale tween can move the label afterwards. `HOTween.Kill` belongs to the library the file already uses, so no new import is needed. Killing at the start of each show also removes the overlap between an old slide-out and the new slide-in.

With the new code, the example runs like this. The first show takes sequence 1. The clear bumps it to 2, kills the slide, and parks the label at -600. The second show bumps it to 3 and slides to -250. At t=1.5 the first coroutine compares 1 with 3 and stops without touching the label or the flag. At t=2.2 the second coroutine sees 3, slides out, and frees the flag as it does today. In the mid-slide case, a clear at t=0.1 kills the slide-in, so the label stays at -600.

Without a clear, nothing changes for callers. The flag is set at the same points, requests are still dropped while it is set, and the scales, colours, positions, durations and texts are all the same. The only difference is that a new message stops a slide-out still in progress before it positions the label, which is what the new message's own positioning intends anyway. The counter would only overflow after two billion messages, and the check compares for equality only, so wrapping would not matter.

Several comments have to change. The class header should say that clearing also stops running slides and cancels a waiting show. The comment in `ClearAllNotifications` needs the same point. The new field gets a summary in the style of the existing one. Both names that callers use, `ShowNotification` and `ShowNotification2`, keep their signatures, and `ClearAllNotifications` stays a public void method that the pause code can message.

A play-mode test should start `ShowNotification`, call `ClearAllNotifications` during the slide-in, and assert that the label is still at y -600 after 0.3 seconds. A second test should start `ShowNotification`, clear it, start `ShowNotification2`, and then check at 1.6 seconds that the label is still at y -250 and that a further `ShowNotification` request is ignored. Finally, a plain show followed by a wait of 1.5 plus 0.2 seconds should end at y 600 with a new request accepted, as it is today.

@@ -3,7 +3,9 @@
  * sliding it back out. A single flag shared by both show coroutines and ClearAllNotifications
  * stops a second message from starting while one is on screen. The two show methods are iterators,
  * so they do nothing unless started with StartCoroutine. ClearAllNotifications is sent by the
- * pause code to park the label below the screen and free the flag.
+ * pause code to park the label below the screen and free the flag; it also stops any running slide
+ * and cancels a show that is still waiting, so that show cannot move the label or free the flag
+ * later while a newer message is up.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -17,6 +19,13 @@
 	/// set, new requests are dropped rather than queued.
 	/// </summary>
 	private bool isNotificationActive = false;
+
+	/// <summary>
+	/// Bumped by every show request that starts and by ClearAllNotifications. A show coroutine
+	/// remembers the value it set and, once its wait is over, only slides out and frees the flag
+	/// if nothing has bumped it since, so a sequence that was cleared cannot disturb a newer one.
+	/// </summary>
+	private int notificationSequence = 0;
 
 	public IEnumerator ShowNotification(string notificationText)
 	{
@@ -36,6 +45,11 @@
 		label.text = notificationText;
 		label.color = new Color(0.54f, 0.94f, 1f, 1f);
 
+		// Stop any slide still running from an earlier or cleared message so it cannot fight the
+		// slide-in below.
+		HOTween.Kill(gameObject.transform);
+		int sequence = ++notificationSequence;
+
 		transform.localPosition = new Vector3(7, 600, 0);
 		// Slides from y 600 down to 147 in 0.2 seconds; the label stays visible for the 1.5 second
 		// wait below.
@@ -44,6 +58,10 @@
 		// WaitForSeconds runs on scaled time, so this wait stalls while Time.timeScale is 0.
 		yield return new WaitForSeconds(1.5f);
 
+		// The label was cleared, and perhaps handed to a newer message, while this one waited;
+		// leave the label and the flag alone.
+		if (sequence != notificationSequence) yield break;
+
 		HOTween.To(gameObject.transform, 0.2f, "localPosition", new Vector3(7, 600, 0));
 		isNotificationActive = false;
 	}
@@ -51,7 +69,11 @@
 	public void ClearAllNotifications()
 	{
 		// Parks the label at y -600, the start and end point of ShowNotification2, and frees the
-		// flag.
+		// flag. Running slides are stopped first so none of them moves the label back on screen,
+		// and the sequence is bumped so a show coroutine still waiting does not slide out or free
+		// the flag later.
+		notificationSequence++;
+		HOTween.Kill(gameObject.transform);
 		gameObject.transform.localPosition = new Vector3(7, -600, 0);
 		isNotificationActive = false;
 	}
@@ -72,12 +94,20 @@
 		label.text = notificationText;
 		label.color = Color.white;
 
+		// Stop any slide still running from an earlier or cleared message so it cannot fight the
+		// slide-in below.
+		HOTween.Kill(gameObject.transform);
+		int sequence = ++notificationSequence;
+
 		// Comes up from below instead: y -600 to -250, with smaller scale and white text.
 		transform.localPosition = new Vector3(7, -600, 0);
 		HOTween.To(gameObject.transform, 0.2f, "localPosition", new Vector3(7, -250, 0));
 
 		yield return new WaitForSeconds(1.2f);
 
+		// Cleared while waiting: a newer message may own the label and the flag now.
+		if (sequence != notificationSequence) yield break;
+
 		HOTween.To(gameObject.transform, 0.2f, "localPosition", new Vector3(7, -600, 0));
 		isNotificationActive = false;
 	}
